Fourteen menu methods in the account settings service each look up the currently shown card's IDm for themselves while building their request. The rule that a request carries the card shown at call time is therefore restated in every method, and a new menu has to remember it. Express that rule once for all of them. Every request, signature and returned Task must stay as it is.

Today every card-bound menu method does the same two things in one expression: it reads the static `CurrentIdm` property and puts the value into its own request object. Twelve of them assign it to `MM_IDm` and two, the link collection and the article menu, assign it to `OM_IDm`. The property already hides where the value comes from, but the step of fetching the shown card at the moment of the call is still written out fourteen times. Nothing in the shape of the code says that this is one common rule and not fourteen separate choices.

I want that step to live in a single private helper, `ForCurrentCard`, which reads the IDm from `AppState` and hands it to a delegate that builds and sends the request. Each menu method then states only what differs: the repository call, the request type and the property that takes the IDm. The property goes away, because leaving it would offer two ways to get the same value. A method that does not go through the helper then clearly sends no card, which is what the comment on the last method already says of it.

A generic builder that creates any request and fills in the IDm looks tempting, but it needs a type that all the request classes share, and the two property names differ anyway. Reflection over the names would trade a compile-time check for a runtime one. Taking a `Func<string, Task>` needs nothing from the request classes, and each object initializer stays checked by the compiler. The lines get no shorter; the gain is one home for the rule, at the cost of a small delegate per call.

Timing is the thing to protect. The helper must read `AppState` on each call and never hold on to the value. If the shown card's IDm is "0123456789ABCDEF", `ShowMMAIMemberMenuSignOutAsync` sends a request whose `MM_IDm` is that string under the present lines, and the same under the new ones. If the card then changes to "FEDCBA9876543210", the next call carries the new value in both cases. A null IDm also passes through untouched, since neither form inspects it. The helper returns the Task it gets from the delegate without awaiting it, so failures still surface when the caller awaits, and an exception thrown while the request is being built still leaves the method directly.

Callers get this class through the container as `IAccountSettingsService`, so the public signatures stay exactly as they are, including the optional `isManagement` argument, which is ignored now and remains ignored. A test with a fake repository should pin down that a member-menu call fills `MM_IDm`, that an other-menu call fills `OM_IDm`, that switching the card between two calls changes the value sent, and that the returned Task is the one the repository gave back.

@@ -30,42 +30,46 @@
         }
 
         /// <summary>
+        /// Runs the given send with the IDm of the card shown at call time, and returns its Task.
         /// Static, so it reads the process-wide AppState instance rather than any state held by
         /// this service.
         /// </summary>
-        private static string CurrentIdm => AppState.GetInstance().CurrentBRIVARENCardIdm;
+        private static Task ForCurrentCard(Func<string, Task> send)
+        {
+            return send(AppState.GetInstance().CurrentBRIVARENCardIdm);
+        }
 
         /// <summary>
         /// Each method returns the repository's Task without awaiting it, so any failure reaches
         /// the caller when the caller awaits.
         /// </summary>
-        public Task ShowMemberMenuPersonalInformationAsync() => ServerIF_Repository_.MMAIMemberMenuPersonalInformation(new MMAIMemberMenuPersonalInformationRequestData { MM_IDm = CurrentIdm });
+        public Task ShowMemberMenuPersonalInformationAsync() => ForCurrentCard(idm => ServerIF_Repository_.MMAIMemberMenuPersonalInformation(new MMAIMemberMenuPersonalInformationRequestData { MM_IDm = idm }));
 
-        public Task ShowMMAIMemberMenuDeviceInformationAsync() => ServerIF_Repository_.MMAIMemberMenuDeviceInformation(new MMAIMemberMenuDeviceInformationRequestData { MM_IDm = CurrentIdm });
+        public Task ShowMMAIMemberMenuDeviceInformationAsync() => ForCurrentCard(idm => ServerIF_Repository_.MMAIMemberMenuDeviceInformation(new MMAIMemberMenuDeviceInformationRequestData { MM_IDm = idm }));
 
-        public Task ShowMMAIMemberMenuFenranorPasswordAsync() => ServerIF_Repository_.MMAIMemberMenuFenranorPassword(new MMAIMemberMenuFenranorPasswordRequestData { MM_IDm = CurrentIdm });
+        public Task ShowMMAIMemberMenuFenranorPasswordAsync() => ForCurrentCard(idm => ServerIF_Repository_.MMAIMemberMenuFenranorPassword(new MMAIMemberMenuFenranorPasswordRequestData { MM_IDm = idm }));
 
-        public Task ShowMMAIMemberMenuMailSettingsAsync() => ServerIF_Repository_.MMAIMemberMenuMailSettings(new MMAIMemberMenuMailSettingsRequestData { MM_IDm = CurrentIdm });
+        public Task ShowMMAIMemberMenuMailSettingsAsync() => ForCurrentCard(idm => ServerIF_Repository_.MMAIMemberMenuMailSettings(new MMAIMemberMenuMailSettingsRequestData { MM_IDm = idm }));
 
-        public Task ShowMMAIMemberMenuSignOutAsync() => ServerIF_Repository_.MMAIMemberMenuSignOut(new MMAIMemberMenuSignOutRequestData { MM_IDm = CurrentIdm });
+        public Task ShowMMAIMemberMenuSignOutAsync() => ForCurrentCard(idm => ServerIF_Repository_.MMAIMemberMenuSignOut(new MMAIMemberMenuSignOutRequestData { MM_IDm = idm }));
 
-        public Task ShowMMAIMemberMenuSfUseSettingsAsync(Boolean isManagement = false) => ServerIF_Repository_.MMAIMemberMenuSfUseSettings(new MMAIMemberMenuSfUseSettingsRequestData { MM_IDm = CurrentIdm });
+        public Task ShowMMAIMemberMenuSfUseSettingsAsync(Boolean isManagement = false) => ForCurrentCard(idm => ServerIF_Repository_.MMAIMemberMenuSfUseSettings(new MMAIMemberMenuSfUseSettingsRequestData { MM_IDm = idm }));
 
-        public Task ShowMMAIMemberMenuGateBeepSettingsAsync() => ServerIF_Repository_.MMAIMemberMenuGateBeepSettings(new MMAIMemberMenuGateBeepSettingsRequestData { MM_IDm = CurrentIdm });
+        public Task ShowMMAIMemberMenuGateBeepSettingsAsync() => ForCurrentCard(idm => ServerIF_Repository_.MMAIMemberMenuGateBeepSettings(new MMAIMemberMenuGateBeepSettingsRequestData { MM_IDm = idm }));
 
-        public Task ShowMMAIMemberMenuCreditCardAsync() => ServerIF_Repository_.MMAIMemberMenuCreditCard(new MMAIMemberMenuCreditCardRequestData { MM_IDm = CurrentIdm });
+        public Task ShowMMAIMemberMenuCreditCardAsync() => ForCurrentCard(idm => ServerIF_Repository_.MMAIMemberMenuCreditCard(new MMAIMemberMenuCreditCardRequestData { MM_IDm = idm }));
 
-        public Task ShowMMAIMemberMenuFenranorCardNameAsync() => ServerIF_Repository_.MMAIMemberMenuFenranorCardName(new MMAIMemberMenuFenranorCardNameRequestData { MM_IDm = CurrentIdm });
+        public Task ShowMMAIMemberMenuFenranorCardNameAsync() => ForCurrentCard(idm => ServerIF_Repository_.MMAIMemberMenuFenranorCardName(new MMAIMemberMenuFenranorCardNameRequestData { MM_IDm = idm }));
 
-        public Task ShowMMAIMemberMenuDeleteCardAsync() => ServerIF_Repository_.MMAIMemberMenuDeleteCard(new MMAIMemberMenuDeleteCardRequestData { MM_IDm = CurrentIdm });
+        public Task ShowMMAIMemberMenuDeleteCardAsync() => ForCurrentCard(idm => ServerIF_Repository_.MMAIMemberMenuDeleteCard(new MMAIMemberMenuDeleteCardRequestData { MM_IDm = idm }));
 
-        public Task ShowMMAIMemberMenuExpressBookingAsync() => ServerIF_Repository_.MMAIMemberMenuExpressBooking(new MMAIMemberMenuExpressBookingRequestData { MM_IDm = CurrentIdm });
+        public Task ShowMMAIMemberMenuExpressBookingAsync() => ForCurrentCard(idm => ServerIF_Repository_.MMAIMemberMenuExpressBooking(new MMAIMemberMenuExpressBookingRequestData { MM_IDm = idm }));
 
-        public Task ShowMMAIMemberMenuViewExpressAsync() => ServerIF_Repository_.MMAIMemberMenuViewExpress(new MMAIMemberMenuViewExpressRequestData { MM_IDm = CurrentIdm });
+        public Task ShowMMAIMemberMenuViewExpressAsync() => ForCurrentCard(idm => ServerIF_Repository_.MMAIMemberMenuViewExpress(new MMAIMemberMenuViewExpressRequestData { MM_IDm = idm }));
 
-        public Task ShowOMAIOtherMenuLinkCollectionAsync() => ServerIF_Repository_.OMAIOtherMenuLinkCollection(new OMAIOtherMenuLinkCollectionRequestData { OM_IDm = CurrentIdm });
+        public Task ShowOMAIOtherMenuLinkCollectionAsync() => ForCurrentCard(idm => ServerIF_Repository_.OMAIOtherMenuLinkCollection(new OMAIOtherMenuLinkCollectionRequestData { OM_IDm = idm }));
 
-        public Task ShowOMAIOtherMenuArticleMenuAsync() => ServerIF_Repository_.OMAIOtherMenuArticleMenu(new OMAIOtherMenuArticleMenuRequestData { OM_IDm = CurrentIdm });
+        public Task ShowOMAIOtherMenuArticleMenuAsync() => ForCurrentCard(idm => ServerIF_Repository_.OMAIOtherMenuArticleMenu(new OMAIOtherMenuArticleMenuRequestData { OM_IDm = idm }));
 
         /// <summary>
         /// Unlike every other method here, this one sends an empty request with no card IDm.
